When a download returns several records, they are listed, but the list can only be used with the mouse. The only way to open a record is to double-click its row. After the list appears, focus is still on the download button or the key box. Pressing Enter there starts the same download again instead of opening anything.

Keyboard users should be able to open a listed record with Enter. It should open exactly as a double-click does. When a non-empty list appears, its first row should already be selected, so a single Enter opens it.

Today a multi-row result ends with the list view made visible and bound to dt, in QueryAndDownData and in two places in dataQuery. Nothing else happens. Focus stays wherever it was when the download started. If the user pressed Enter in one of the key boxes, focus is still in that box, and its KeyDown handler forwards Enter to btBgQuery_Click. If the user clicked the download button, the button keeps focus, and Enter on a focused button clicks it. Either way, the natural next keystroke runs another download.

The only path from a listed row to CopDeclInput is scListView1_DoubleClick. It reads the first sub-item of the first selected item, walks dt looking for a matching pre_seq_no, and acts on the row's flag. Nothing in the control listens for keys on the list, so the list view is mouse-only.

The fix has two parts. The first is a KeyDown handler on scListView1 that reacts to Keys.Return, the same key test the three text-box handlers use. It runs the exact logic the double-click runs. To avoid two copies of that switch, I move the body of scListView1_DoubleClick into a private method. Both the double-click handler and the new key handler call that method. The flag handling therefore stays identical: "1" opens CopDeclInput with "bg", "3" with a null second parameter, "2" shows the cannot-change message, and every branch clears the three boxes.

The second part is a small helper called right after the list is bound in each of the three list-showing places. When the list has at least one item, it selects and focuses the first item and scrolls it into view. It then gives the list view focus. With that, the first Enter after a multi-row download lands in the list, not on the button or text box.

I considered ListView's ItemActivate event, which fires on Enter and on double-click. Subscribing it next to the existing DoubleClick would open a record twice on every double-click. Replacing DoubleClick with it would tie behaviour to the Activation setting of scListView, a custom subclass whose defaults I would still have to check. A plain KeyDown handler next to the untouched DoubleClick wiring keeps the mouse path exactly as it is.

The shared method needs one guard that the old handler lacked: it returns at once when SelectedItems is empty. A double-click almost always lands on an item, so the mouse path practically never needs the guard. With the keyboard, Enter can reach an empty list, or a list where the user cleared the selection. Indexing SelectedItems[0] there would throw. Returning quietly is the right outcome, since there is nothing to open.

An empty result also needs care. QueryAndDownData sends zero rows down the same else branch as several rows, so an empty list is shown too. If the helper moved focus into an empty list, the user would lose Enter-to-download from the text box and gain nothing. The helper therefore does nothing at all when the list has no items, and focus stays where it was.

Selecting the first item assumes scListView fills its Items collection synchronously when DataSource is assigned. That is probably how its binding works, since the existing double-click code reads SelectedItems straight from the list and matches it against dt. It still has to be checked against the control. If items appear later, Items.Count is zero at that moment and the helper just skips, which is harmless. "First" means the first item in the list's own display order, which is the row a user sees at the top.

Example: a certificate-number query returns two rows, both with flag "1", with pre-entry numbers P001 and P002, and P001 shows first. Today the list appears with nothing selected and focus on the button. Pressing Enter calls btBgQuery_Click, which downloads and lists the same two rows again, and no record opens. After the change, P001 is selected and the list has focus. Pressing Enter finds P001 in dt, clears the three boxes, and raises OnLoadControlEvent for CopDeclInput with P001 and "bg", exactly as double-clicking P001 does now. Arrow keys move the selection to P002 first if the user wants that row instead.

Example: the query returns a single row with flag "1". The count == 1 branch opens it with "dn", as today; the list stays hidden and the helper is never called. With zero rows, the empty list appears as today and focus does not move.

Beyond the handler and helper, the designer code needs one new line wiring scListView1.KeyDown next to the DoubleClick wiring. The file header says that double-clicking a listed row finds it in dt. I extend that sentence to cover Enter and the first-row selection, so the header stays true. The summary that described the double-clicked row now sits on the shared method, and I word it for a selected row. The handler sets e.Handled on Enter so the key is not processed further once the record is opened. dataQuery gets the helper in both of its list branches. It may not be called from anywhere now, but it should keep behaving the same as QueryAndDownData.

A test should pin down several things. After a multi-row result, the first item is selected and the list is focused. Enter on a selected item raises OnLoadControlEvent with the same AsmName, TypName and parameters as a double-click on that item. Enter with no selection raises nothing and throws nothing. A zero-row result leaves focus where it was. The double-click path should produce the same events for each flag as it does today.

@@ -4,9 +4,9 @@
  * rbCheckChange enables only that key's text box. Enter in a box, or the download button,
  * validates the input and calls QueryAndDownData. That method gets a signed reply from
  * DownDeclData, turns it into the shared DataTable dt through a mapped business call, and then
- * either raises OnLoadControlEvent for a single row or lists every row. Double-clicking a listed
- * row finds it in dt by pre-entry number, so dt must still hold the last result while the list is
- * shown.
+ * either raises OnLoadControlEvent for a single row or lists every row, selecting and focusing the
+ * first listed row. Double-clicking a listed row, or pressing Enter on the selected one, finds it in
+ * dt by pre-entry number, so dt must still hold the last result while the list is shown.
  */
 using System;
 using System.Drawing;
@@ -250,6 +250,7 @@
 			this.scListView1.View = System.Windows.Forms.View.Details;
 			this.scListView1.Visible = false;
 			this.scListView1.DoubleClick += new System.EventHandler(this.scListView1_DoubleClick);
+			this.scListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.scListView1_KeyDown);
 			// 
 			// chPreSeqNo
 			// 
@@ -430,6 +431,7 @@
                         {
                             this.scListView1.Visible = true;
                             this.scListView1.DataSource = dt;
+                            FocusResultList();
                         }			
                     }  
                 }
@@ -480,6 +482,7 @@
                 {
                      this.scListView1.Visible = true;
                      this.scListView1.DataSource = dt;
+                     FocusResultList();
                 }		
      
             }
@@ -521,6 +524,7 @@
                         {
                             this.scListView1.Visible = true;
                             this.scListView1.DataSource = dt;
+                            FocusResultList();
                         }			
                     }
                 }
@@ -596,13 +600,52 @@
 
 		#region 下载到订单
 		/// <summary>
-		/// Opens the double-clicked row according to its flag. Flag "1" opens CopDeclInput with
+		/// Opens the double-clicked row through OpenSelectedRow.
+		/// </summary>
+		private void scListView1_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenSelectedRow();
+		}
+
+		/// <summary>
+		/// Lets Enter open the selected row in the same way as a double-click.
+		/// </summary>
+		private void scListView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Return)
+			{
+				OpenSelectedRow();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects, focuses and scrolls to the first listed row once a result is bound, so that
+		/// Enter opens it instead of starting the download again. An empty list is left alone and
+		/// focus stays where it was.
+		/// </summary>
+		private void FocusResultList()
+		{
+			if(this.scListView1.Items.Count > 0)
+			{
+				this.scListView1.Items[0].Selected = true;
+				this.scListView1.Items[0].Focused = true;
+				this.scListView1.Items[0].EnsureVisible();
+				this.scListView1.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Opens the selected row according to its flag. Flag "1" opens CopDeclInput with
 		/// "bg", flag "3" opens it with a null second parameter, and flag "2" reports that the
-		/// record cannot be changed; every branch clears the three input boxes.
-		/// </summary>
-		private void scListView1_DoubleClick(object sender, System.EventArgs e)
+		/// record cannot be changed; every branch clears the three input boxes. Nothing happens
+		/// when no row is selected.
+		/// </summary>
+		private void OpenSelectedRow()
 		{
 			string strPreSeqNo;
+			if(this.scListView1.SelectedItems.Count == 0)
+				return;
             int iNum = dt.Rows.Count;
             // The first column holds the pre-entry number, which is matched against pre_seq_no in
             // dt. The loop does not stop at a match, so rows that share a pre_seq_no are each
